Leaving a finished fight takes longer than it needs to. The teardown spends a separate frame on destroying the tooltip factory and another on the playground. It then sits idle while the menu sounds load, and only afterwards unloads every card's model definition in a single frame, which can hitch. Please shorten this wait and soften the hitch by overlapping work that does not depend on each other. Card models may start unloading before the menu banks are ready. Everything released today must still be released before the unused-asset cleanup, and the teardown must never take more frames than now.

Terminate is the stretch a player sits through between the end of a fight and whatever comes next, so each frame it yields without need is pure waiting. It does not run every frame, but it is the expensive path of this state, and its cost comes from two sources: frames in which the coroutine does nothing, and one frame in which it does a great deal. I want to reduce both without releasing anything less.

The first waste is in destroying the match objects. If OmgMain.MatchTooltipFactory exists, its game object is destroyed, the coroutine yields, and the reference is cleared. Only then does the same sequence run for OmgMain.Playground. The yield is there because Object.Destroy takes effect at the end of the frame, but that holds for any number of objects destroyed in that frame. One yield can serve both.

The second waste is around the audio. After the fight banks are unloaded, LoadBanks starts the menu category and the loop yields until bankLoadOp.isDone, doing nothing in between. Once it ends, a foreach over AllTradingCards calls UnloadModelDefinition on every card with no yield at all, so the whole collection lands in one frame. Nothing in these lines connects card models to menu sounds; the order looks incidental. The idle frames are exactly where the card work belongs.

So I move the card loop into a private iterator, UnloadCardModels, that pauses after every 32 cards, and Terminate advances it by hand. While the menu banks are loading, each waiting frame calls MoveNext once and then yields. When the banks are done, a plain loop runs the iterator to its end without yielding. Calling MoveNext on an iterator that has already finished just returns false, so a load that outlasts the cards needs no extra flag.

I considered yielding between batches after the load as well, which would keep every frame light. But with a quick load or no audio manager, that would add frames the present code does not spend, and the aim here is a shorter wait. Draining the remainder at once means the worst case is today's single burst, and any frame spent loading makes that burst smaller. I also considered starting the menu banks before the fight banks are unloaded, to overlap even more, but that would probably raise peak audio memory at a bad moment, so that order stays.

Take 100 cards and a load for which isDone reads false five times. Today the coroutine yields five empty frames and then unloads all 100 cards in the next step. With the new lines the first three waiting frames handle 32 cards each, the fourth handles the last 4, the fifth finds nothing left, and the drain does no work. If isDone reads false only twice, 64 cards go during the wait and 36 in the drain, instead of 100 together. The number of frames yielded for the load is governed by the same isDone check in both cases.

For the match objects, when both exist the present code yields twice and the new code yields once. When only one exists it is one yield either way, and when neither exists there is none. I record both presence checks before destroying anything and clear only the references that were found, so the conditions remain those of today. One difference remains: the playground now goes away in the same frame as the tooltip factory, while the static tooltip reference is still set. If the playground's own teardown code reads that reference, it should be checked, though Unity's null comparison probably covers it.

Spreading the loop over frames brings one new hazard. The present foreach runs without interruption, so the collection cannot change beneath it from other main-thread code. An enumerator held across yields could throw if a card were added meanwhile. The iterator therefore takes a copy with ToList on its first step and walks that by index, which costs one list of references and needs System.Linq. The simulationMode test moves into the iterator, so in simulation mode it finishes immediately and the definitions stay loaded as they do now.

Everything after the card work keeps its place. The drain completes before TintedSpriteMeshManager.Cleanup, so every card is released by the time the unused-asset cleanup runs. TutoEndFightState overrides Terminate and yields on the base version, and since the signature and coroutine form are unchanged, it needs no adjustment. The file's opening comment describes the teardown order, so it has to mention the overlap.

A test should pin down the counts rather than timings. With both match objects present, exactly one frame should pass before both references are null. With a fake load that stays pending for a chosen number of frames, every card should be unloaded exactly once whether the load finishes before, during or after the batches. Card counts of 0, 32 and 33 are worth covering because they sit on the batch boundary, as is an uninitialized audio manager, where all cards must still be released.

@@ -3,11 +3,12 @@
  * and leaving it tears the whole match down. Terminate unloads every fight and end-of-fight
  * screen, destroys the tooltip factory and playground objects, and clears the match references
  * held on OmgMain. It then resets the cameras and unloads the match prefab bundle and the fight
- * audio banks. Finally it waits for the menu banks and for Unity's unused-asset cleanup before
- * marking the game as no longer in a match. Since Terminate is a coroutine, each yield lets a
- * frame pass before the next step.
+ * audio banks. Card model definitions are unloaded in batches while the menu banks load. Finally
+ * it waits for Unity's unused-asset cleanup before marking the game as no longer in a match.
+ * Since Terminate is a coroutine, each yield lets a frame pass before the next step.
  */
 using System.Collections;
+using System.Linq;
 using com.pelnerix.omg.bundle;
 using UnityEngine;
 using AudioConfiguration = Pelnerix.OMG.Audio.AudioConfiguration;
@@ -27,6 +28,29 @@
             yield break;
         }
 
+        /// <summary>
+        /// Unloads the model definition of every trading card, pausing after each batch so that
+        /// the caller can spread the work over frames it has to wait for anyway.
+        /// </summary>
+        private static IEnumerator UnloadCardModels()
+        {
+            const int batchSize = 32;
+
+            // In asset bundle simulation mode, card model definitions are left loaded.
+            if (AssetBundleManager.simulationMode)
+                yield break;
+
+            // Copied because the collection could change between two batches.
+            var cards = GameSingleton.Instance.AllTradingCards.ToList();
+            for (var i = 0; i < cards.Count; i++)
+            {
+                if (i > 0 && i % batchSize == 0)
+                    yield return null;
+
+                cards[i].CardDataAsset.UnloadModelDefinition();
+            }
+        }
+
         protected override IEnumerator Terminate(bool transition, FightStateBehaviour nextState)
         {
             var uiCreator = UICreator.Instance;
@@ -43,22 +67,23 @@
             uiCreator.UnloadUI(ResourcesLoader.UIMenu.EndGameQuests);
             uiCreator.UnloadUI(ResourcesLoader.UIMenu.Dungeon_DungeonUI);
 
-            if (OmgMain.MatchTooltipFactory != null)
-            {
-                // Object.Destroy takes effect at the end of the frame, so the code yields once
-                // before clearing the static reference. The same pattern is used for the
-                // playground below.
+            // Object.Destroy takes effect at the end of the frame, so one yield covers both
+            // objects before their static references are cleared.
+            var hasTooltipFactory = OmgMain.MatchTooltipFactory != null;
+            var hasPlayground = OmgMain.Playground != null;
+
+            if (hasTooltipFactory)
                 Object.Destroy(OmgMain.MatchTooltipFactory.gameObject);
+            if (hasPlayground)
+                Object.Destroy(OmgMain.Playground.gameObject);
+
+            if (hasTooltipFactory || hasPlayground)
                 yield return null;
+
+            if (hasTooltipFactory)
                 OmgMain.MatchTooltipFactory = null;
-            }
-
-            if (OmgMain.Playground != null)
-            {
-                Object.Destroy(OmgMain.Playground.gameObject);
-                yield return null;
+            if (hasPlayground)
                 OmgMain.Playground = null;
-            }
             
             OmgMain.FrontGameUI = null;
             OmgMain.CardScriptDictionary = null;
@@ -94,6 +119,9 @@
             // Runs after the match prefab factory reference was cleared above.
             AssetBundleManager.UnloadAssetBundle("factories/match_prefab_factories", false, true);
             
+            // Advanced by hand below, so that it fills the frames spent on loading the menu banks.
+            var cardUnload = UnloadCardModels();
+
             var audioManager = OmgMain.AudioManager;
             // All audio work is skipped when the manager is absent or not initialized.
             if (null != audioManager && audioManager.initialized)
@@ -105,19 +133,18 @@
                 audioManager.UnloadBanks(AudioConfiguration.Category.Fight);
                 
                 // Waits frame by frame until the menu banks report done, so teardown ends with the
-                // menu sounds loaded.
+                // menu sounds loaded. Each of these frames also unloads one batch of card models.
                 var bankLoadOp = audioManager.LoadBanks(AudioConfiguration.Category.Menu);
                 while (!bankLoadOp.isDone)
+                {
+                    cardUnload.MoveNext();
                     yield return null;
+                }
             }
 
-            // In asset bundle simulation mode, card model definitions are left loaded.
-            if (!AssetBundleManager.simulationMode)
+            // Unloads the cards that are left at once, so that no extra frames are spent on them.
+            while (cardUnload.MoveNext())
             {
-                foreach (var asset in GameSingleton.Instance.AllTradingCards)
-                {
-                    asset.CardDataAsset.UnloadModelDefinition();
-                }
             }
 
             TintedSpriteMeshManager.Cleanup();
